Several wave tests change static, process-wide state and never put it back. One empties the tower prototype table and leaves Base and Wall prototypes in it that belong to a scene which is later reset. One sets `Level.WaveComplete` to null, dropping any handlers already attached, and leaves its counting lambdas behind. Another switches the difficulty to Normal for good. What the next test sees therefore depends on which tests ran before it, in this class or in any other. Each test should leave that state as it found it, and a test should confirm this.

The class drives levels, waves and groups through Engine frames. Engine.Reset at the top of each test clears the scene, but some of what the tests touch is not part of the scene. The level test calls `TowerFactoryBase.prototypeByTowerType.Clear()` and then registers `Engine.Prefab("Base").AddComponent<Tower>()` and a Wall prototype under string keys. The chained-level test sets `Level.WaveComplete = null` and adds a handler that increments a local counter. The bonus test sets `TowerGameSettings.difficultSetting` to `DifficultySettings.Normal`. All three are statics, and none of these tests restores them.

The result is that tests depend on their order. xUnit gives no guarantee about the order of facts within a class, and other test classes share the same statics. Take a tower test that runs after the level test. It finds a table holding only "Base" and "Wall", both pointing at prefabs from a scene that has since been reset, and every prototype it had registered before is gone. After the chained test, `Level.WaveComplete` holds an orphaned lambda that keeps counting into a finished test's locals, and any handler that was attached before the test has been dropped. After the bonus test, every later test runs under Normal difficulty whether it asked for it or not.

A careful fix would restore each of these inside its own test with try/finally, as the countdown test already does for `Console.Out`. That means wrapping whole test bodies and reindenting them, and it splits the cleanup across several tests where a new test could easily miss it. xUnit offers a better hook. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I take a snapshot of the statics in the constructor and put it back in Dispose. The tests keep their bodies, and whatever a test does to the statics is undone before the next test starts, even if it fails halfway.

The types are the awkward part. I know `difficultSetting` takes a `TowerGameSettings.DifficultySettings`, because the tests assign that enum to it. I do not know the declared types of `prototypeByTowerType` or `Level.WaveComplete`. All I know is that the table is indexed by a string and takes a Tower, and that the event's handler receives a sender and an argument. Spelling either type out in a field would be guesswork. I avoid it by declaring a single `Action` field, `restoreStatics`. The constructor builds a lambda that captures locals declared with `var`: the table copied with `ToList()` and the current `Level.WaveComplete` delegate. The compiler infers those types, and the field only ever holds an Action. `System` is already imported for Action and IDisposable, and `System.Linq` is imported for ToList.

To restore the table, the lambda clears it and writes each saved pair back through the indexer. The test already uses that indexer, so this relies only on what the file shows working. Snapshotting pairs, and not holding a reference to the table, matters because the level test mutates the same table object in place. A saved reference would just see the mutated contents. `Level.WaveComplete` is a plain assignable delegate, since the chained test assigns null to it, so restoring it is one assignment of the captured delegate. Delegates are immutable, so the value captured before the test cannot pick up the handlers the test adds later.

The restore order inside the lambda does not matter, because the three pieces are independent. Dispose simply invokes the lambda.

A worked example shows the change. Say another suite has registered "Gun" in the prototype table before this class runs. Today the level test leaves the table as {Base, Wall}, so "Gun" is lost. With the snapshot, the constructor saves [Gun], the test still sees exactly what it builds (an empty table, then Base and Wall), and Dispose brings the table back to {Gun}. For the event, say `Level.WaveComplete` held some handler H before the chained test. Today it ends up holding the test's counter and nothing else. With the snapshot it is H again after Dispose. Inside the test it is still null followed by the counter, so the comment about not counting other tests' handlers stays true.

No test body changes its behaviour. Every assertion runs against the same state it ran against before, because the constructor only reads and the restore happens after the test. The GC check on a destroyed generated level also benefits. The snapshot is taken before that level exists, so restoring the event handlers cannot keep it alive. And if the generation path attached anything to `Level.WaveComplete`, Dispose drops it.

One edge case is the constructor itself. The table snapshot is taken before Engine.Reset runs in the test body. If Reset happens to touch the table, the restore puts back what was there before the test, which is the intended meaning of "leave it as you found it". Another edge case is an empty table or a null event at construction. Both restore fine: Clear followed by no writes, or an assignment of null.

Three comments need adjusting. The level test's note on the prototype table is still true but incomplete, so I add that the earlier entries come back. The chained test's note on clearing WaveComplete gains that the previous handlers return without the one added there. The Normal difficulty line in the bonus test gets a short note that the setting lasts only until Dispose. The file header gains a sentence saying that the static state the tests change is restored after each test.

The behaviour is worth pinning with a test, since nothing else would notice if the restore broke. The new fact calls Engine.Reset and records the difficulty, the `Level.WaveComplete` delegate and the table's count. It then builds a second WaveTests instance by hand to stand in for the next test, changes all three statics, and calls Dispose on that instance. It asserts that the difficulty is equal to the recorded value and that the table has its old count without the "Probe" key. It also uses Assert.Same to check that the event holds the exact delegate it held before.

One limit of that test is worth admitting. If the difficulty is already Normal when the test starts, that one assertion passes trivially, because I only know the Normal member of the enum. The table and event checks do not have that weakness: the Probe key and the fresh handler are always new. The test's own instance is disposed by xUnit afterwards as well, which restores a second time to the same values and is harmless.

@@ -5,6 +5,7 @@
  * and tower layout, clock-driven and completion-chained wave starts, spawn counts with HP and
  * resource bonuses, the seeded generator and its release of destroyed levels, the recording
  * LevelCreator, and the countdown HUD. Timings assume 0.02 s a step, so 45 steps are 0.9 s.
+ * Static state the tests change is put back after each test, so no test depends on another's order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,33 @@
 using UnityEngine;
 using Xunit;
 
-public class WaveTests
+public class WaveTests : IDisposable
 {
+	/// <summary>
+	/// Puts back the static state the tests change: the difficulty setting, the tower prototype
+	/// table and the handlers on Level.WaveComplete. Built by the constructor, run by Dispose.
+	/// </summary>
+	readonly Action restoreStatics;
+
+	// xUnit builds a new instance for each test and disposes it after, so whatever one test does
+	// to static state is undone before the next one runs, in this class or another.
+	public WaveTests()
+	{
+		TowerGameSettings.DifficultySettings difficulty = TowerGameSettings.difficultSetting;
+		// The table is copied pair by pair, since the tests change the same table in place.
+		var prototypes = TowerFactoryBase.prototypeByTowerType.ToList();
+		var waveCompleteHandlers = Level.WaveComplete;
+		restoreStatics = () =>
+		{
+			TowerGameSettings.difficultSetting = difficulty;
+			TowerFactoryBase.prototypeByTowerType.Clear();
+			foreach (var pair in prototypes) TowerFactoryBase.prototypeByTowerType[pair.Key] = pair.Value;
+			Level.WaveComplete = waveCompleteHandlers;
+		};
+	}
+
+	public void Dispose() { restoreStatics(); }
+
 	static Enemy EnemyPrefab(string name, float hp)
 	{
 		GameObject go = Engine.Prefab(name);
@@ -87,7 +113,8 @@
 	public void LevelBuildsItsBaseHandsItToTheSpawnCellsAndLoadsItsLayout()
 	{
 		Engine.Reset();
-		// The prototype table is static, so it is emptied before Base and Wall are registered.
+		// The prototype table is static, so it is emptied before Base and Wall are registered;
+		// Dispose puts the earlier entries back.
 		TowerFactoryBase.prototypeByTowerType.Clear();
 		TowerFactoryBase.prototypeByTowerType["Base"] = Engine.Prefab("Base").AddComponent<Tower>();
 		TowerFactoryBase.prototypeByTowerType["Wall"] = Engine.Prefab("Wall").AddComponent<Tower>();
@@ -172,7 +199,8 @@
 		Level level = MakeLevel(new float[] { 0, 0 }, first, second);
 		level.waitForWaveCompletion = true;
 		int waveCompletes = 0, allComplete = 0;
-		// WaveComplete is a static event, cleared so handlers from other tests are not counted.
+		// WaveComplete is a static event, cleared so handlers from other tests are not counted;
+		// Dispose puts back the handlers it held, without the two added here.
 		Level.WaveComplete = null;
 		Level.WaveComplete += (l, e) => waveCompletes++;
 		level.AllWavesComplete += (l, e) => allComplete++;
@@ -216,6 +244,7 @@
 		// HPBonus 2 doubles 25 to 50 HP, and resourceBonus 1.5 raises quantity 4 to 6.
 		linked.HPBonus = 2;
 		linked.resourceBonus = 1.5f;
+		// Normal lasts only until Dispose puts the earlier setting back.
 		TowerGameSettings.difficultSetting = TowerGameSettings.DifficultySettings.Normal;
 		Enemy boss = EnemyPrefab("Boss", 10);
 		// Under Normal difficulty the boss takes NormalBossHP 300 in place of its 10.
@@ -438,4 +467,26 @@
 		// ElapsedTime stops advancing once the last wave is out.
 		Assert.Equal(stopped, level.ElapsedTime);
 	}
+
+	[Fact]
+	public void DisposePutsBackTheStaticStateATestChanges()
+	{
+		Engine.Reset();
+		TowerGameSettings.DifficultySettings difficulty = TowerGameSettings.difficultSetting;
+		var handlers = Level.WaveComplete;
+		int prototypeCount = TowerFactoryBase.prototypeByTowerType.Count;
+		// A second instance stands for the next test: it takes its own snapshot, which the
+		// changes below must not outlive.
+		WaveTests next = new WaveTests();
+		TowerGameSettings.difficultSetting = TowerGameSettings.DifficultySettings.Normal;
+		TowerFactoryBase.prototypeByTowerType["Probe"] = Engine.Prefab("Probe").AddComponent<Tower>();
+		Level.WaveComplete = null;
+		Level.WaveComplete += (l, e) => { };
+		next.Dispose();
+
+		Assert.Equal(difficulty, TowerGameSettings.difficultSetting);
+		Assert.Equal(prototypeCount, TowerFactoryBase.prototypeByTowerType.Count);
+		Assert.DoesNotContain(TowerFactoryBase.prototypeByTowerType, pair => pair.Key == "Probe");
+		Assert.Same(handlers, Level.WaveComplete);
+	}
 }
